The serializer contract spells out the same four signatures (single value, array, List and string-keyed Dictionary) by hand for each of eleven primitive and Unity types. The pattern is only a convention: a form can be forgotten or mistyped for one type, and the remarks on containers sit on the byte overloads alone although they apply to all. State the pattern once and make the list of supported types readable at a glance. Existing calls through ISerializer, and serializers that implement it with public methods, must compile and behave as before, with the same keys and data.

The contract currently declares forty-four Serialize overloads for plain values: byte, bool, uint, int, long, float, double and string, then Vector2, Vector3 and Quaternion, each with a single, an array, a List and a Dictionary form. From one group to the next only the element type changes. The parameter names, the ref modifier and the string key are identical from one group to the next. That is one idea written eleven times.

The repetition costs more than length. Nothing ties the four forms together, so a new type could arrive with three of them and the compiler would accept it, and the gap would only show when someone tries to serialize the missing container. The documentation suffers too. The remark that a reader may replace or refill the caller's container hangs on the byte array overload, and the remark about string keys hangs on the byte dictionary, yet both concern every type. The Vector2 group even carries a comment whose only job is to say that it follows the primitives' pattern.

I want that pattern to be something the compiler knows. A generic interface, IValueSerializer<T>, can hold the four forms for one element type, and ISerializer can inherit it once per supported type. The base list then doubles as the inventory of what can be serialized, and a type cannot be added in part. The two container remarks move onto the generic members, where they are true for every T, and the comment about following the pattern has nothing left to explain.

The obvious alternative is a single generic method on ISerializer, something like Serialize<T>(ref T val, string key). I reject it because it accepts any T at compile time, including types no serializer can handle, so a mistake that is a compile error today would become a runtime one. It would also force every implementation to dispatch on the type by itself. Closed instantiations of a generic interface keep the set of types fixed and keep one concrete method per type.

Callers hold an ISerializer and call Serialize with a ref argument, and that has to go on working untouched. Member lookup on an interface includes the members of its base interfaces, so all forty-four signatures are still candidates. A ref argument must match its parameter type exactly, so there is no conversion that could make two of them compete. The call keeps binding to the one signature whose type is identical to the variable's.

Take a Quaternion field, passed by ref with its name as the key. Under the present lines the call binds to Serialize(ref Quaternion val, string key) declared directly on ISerializer. Under the new ones it binds to the val form of IValueSerializer<Quaternion>, which after substitution is the same signature. The same value and the same key reach the serializer. A Dictionary<string, uint> likewise goes from the handwritten map overload to the map form of IValueSerializer<uint>, again with identical parameter types. A short, which has no overload today, is still rejected at compile time because no IValueSerializer<short> is in the list.

The implementing classes matter just as much. The encoders and decoders in the program expose their Serialize methods as public members, and a public method satisfies an inherited interface member by signature, whichever interface declares it. A public Serialize(ref Vector2 val, string key) therefore implements IValueSerializer<Vector2> with no change. An explicit implementation written as ISerializer.Serialize for one of these types would stop compiling, because the member would belong to the base interface. I expect there is none, but a full build has to confirm it.

One more difference exists for reflection. Asking the ISerializer type for its methods returns only those it declares itself, so the inherited forms would have to be gathered from its base interfaces. Code that drives a serializer through ordinary calls does not notice this, and looking up overloads by reflection would be an odd way to use a contract built on ref parameters. It is still worth a quick search before merging.

The two span overloads cannot join the others. A span cannot be an element of an array, a List or a Dictionary, so three of the four forms would make no sense for it. They stay declared directly on ISerializer, and I add a sentence to their comment saying so, since otherwise a reader would wonder why two Serialize methods remain there. Overload resolution prefers applicable methods of the derived interface over those of its bases, but a ref Span parameter never accepts any of the other types, so these two cannot shadow the inherited ones.

SerializeObject stays outside as well. It is itself generic, it constrains T to ISerializable, and it takes a parentDataVersion that the plain value forms lack. Folding it into the same abstraction would need either an unused version parameter on every primitive or a second set of constraints, which trades one duplication for a worse one. The line I draw is that IValueSerializer covers values described completely by their type and a key.

With the overloads gone, the primitives and Unity headings in the body would stand over nothing, so they go too. I keep the grouping as two short comments inside the base list, since the distinction between language types and engine types still helps when scanning. The file's opening comment describes the array, List and Dictionary forms, so it should also say where those forms are declared and how ISerializer obtains them. No using directive changes: List and Dictionary are still needed by the generic interface, and the Unity types by the base list.

Since the contract holds no logic, the main check is that the whole program compiles, implementations included. Beyond that, a useful test round-trips one value in each of the four forms for every listed type through a variable typed as ISerializer, not as the concrete class, so that the inherited members are the ones exercised. Comparing encoded output for a fixed object before and after would pin down that keys and data are unaffected. I expect both to pass, because no implementation body is touched.

@@ -2,9 +2,10 @@
  * Declares the serializer contract that ISerializable objects drive. There is one ref-based
  * overload per supported type, so the same call either writes the caller's value or, when reading,
  * assigns a new one into it. Each call names its value with a string key, and containers come in
- * array, List and string-keyed Dictionary forms. IVersionable exposes a data version byte held by
- * the serializer, and parentDataVersion is handed down to nested objects. In TextDecoder, Open
- * must succeed before any Serialize call, and Close ends the session.
+ * array, List and string-keyed Dictionary forms. IValueSerializer declares those forms once, and
+ * ISerializer inherits it for each primitive and Unity type. IVersionable exposes a data version
+ * byte held by the serializer, and parentDataVersion is handed down to nested objects. In
+ * TextDecoder, Open must succeed before any Serialize call, and Close ends the session.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,33 @@
     }
 
     /// <summary>
+    /// The four forms in which a serializer handles one value type: single value, array, List and
+    /// string-keyed Dictionary. ISerializer inherits this once per supported type.
+    /// </summary>
+    public interface IValueSerializer<T> {
+        void Serialize(ref T val, string key);
+        /// <summary>
+        /// When reading, array and List overloads may replace or refill the caller's container,
+        /// which is why they take it by ref.
+        /// </summary>
+        void Serialize(ref T[] array, string key);
+        void Serialize(ref List<T> list, string key);
+        /// <summary>
+        /// Dictionaries are keyed by string only; TextDecoder reads each entry as a name line
+        /// followed by a value line.
+        /// </summary>
+        void Serialize(ref Dictionary<string, T> map, string key);
+    }
+
+    /// <summary>
     /// Serializable interface is concerned only by serialization
     /// </summary>
-    public interface ISerializer : IVersionable {
+    public interface ISerializer : IVersionable,
+        // Primitives
+        IValueSerializer<byte>, IValueSerializer<bool>, IValueSerializer<uint>, IValueSerializer<int>,
+        IValueSerializer<long>, IValueSerializer<float>, IValueSerializer<double>, IValueSerializer<string>,
+        // Unity stuff
+        IValueSerializer<Vector2>, IValueSerializer<Vector3>, IValueSerializer<Quaternion> {
         // =========================================================================
         // METHODS
         // =========================================================================
@@ -41,81 +66,6 @@
         void Close();
 
         // =========================================================================
-        // PRIMITIVES
-        // =========================================================================
-        
-        void Serialize(ref byte val, string key);
-        /// <summary>
-        /// When reading, array and List overloads may replace or refill the caller's container,
-        /// which is why they take it by ref.
-        /// </summary>
-        void Serialize(ref byte[] array, string key);
-        void Serialize(ref List<byte> list, string key);
-        /// <summary>
-        /// Dictionaries are keyed by string only; TextDecoder reads each entry as a name line
-        /// followed by a value line.
-        /// </summary>
-        void Serialize(ref Dictionary<string, byte> map, string key);
-
-        void Serialize(ref bool val, string key);
-        void Serialize(ref bool[] array, string key);
-        void Serialize(ref List<bool> list, string key);
-        void Serialize(ref Dictionary<string, bool> map, string key);
-
-        void Serialize(ref uint val, string key);
-        void Serialize(ref uint[] array, string key);
-        void Serialize(ref List<uint> list, string key);
-        void Serialize(ref Dictionary<string, uint> map, string key);
-        
-        void Serialize(ref int val, string key);
-        void Serialize(ref int[] array, string key);
-        void Serialize(ref List<int> list, string key);
-        void Serialize(ref Dictionary<string, int> map, string key);
-
-        void Serialize(ref long val, string key);
-        void Serialize(ref long[] array, string key);
-        void Serialize(ref List<long> list, string key);
-        void Serialize(ref Dictionary<string, long> map, string key);
-
-        void Serialize(ref float val, string key);
-        void Serialize(ref float[] array, string key);
-        void Serialize(ref List<float> list, string key);
-        void Serialize(ref Dictionary<string, float> map, string key);
-
-        void Serialize(ref double val, string key);
-        void Serialize(ref double[] array, string key);
-        void Serialize(ref List<double> list, string key);
-        void Serialize(ref Dictionary<string, double> map, string key);
-
-        void Serialize(ref string val, string key);
-        void Serialize(ref string[] array, string key);
-        void Serialize(ref List<string> list, string key);
-        void Serialize(ref Dictionary<string, string> map, string key);
-
-        // =========================================================================
-        // UNITY STUFF
-        // =========================================================================
-        void Serialize(ref Vector2 val, string key);
-        /// <summary>
-        /// The Unity vector and quaternion overloads follow the same single, array, list and
-        /// dictionary pattern as the primitives.
-        /// </summary>
-        void Serialize(ref Vector2[] array, string key);
-        void Serialize(ref List<Vector2> list, string key);
-        void Serialize(ref Dictionary<string, Vector2> map, string key);
-
-        void Serialize(ref Vector3 val, string key);
-        void Serialize(ref Vector3[] array, string key);
-        void Serialize(ref List<Vector3> list, string key);
-        void Serialize(ref Dictionary<string, Vector3> map, string key);
-
-        void Serialize(ref Quaternion val, string key);
-        void Serialize(ref Quaternion[] array, string key);
-        void Serialize(ref List<Quaternion> list, string key);
-        void Serialize(ref Dictionary<string, Quaternion> map, string key);
-
-
-        // =========================================================================
         // SERIALIZABLE
         // =========================================================================
         void SerializeObject  <T>(ref T val, string key, byte parentDataVersion = 0) where T : ISerializable;
@@ -128,7 +78,8 @@
         void SerializeObjects<T>(ref Dictionary<string, T> map, string key, byte parentDataVersion = 0) where T : ISerializable, new();
         /// <summary>
         /// The span overloads take no count from the data; TextDecoder rejects byte spans and fills
-        /// character spans directly from the text.
+        /// character spans directly from the text. Spans cannot be stored in arrays or collections,
+        /// so they are declared here rather than through IValueSerializer.
         /// </summary>
         void Serialize(ref Span<byte> val, string key);
         void Serialize(ref Span<char> val, string key);
